The wind settings describe a vector field by its size on three axes and a cell size, but nothing says how many cells that makes. Any code that walks or draws the grid has to divide the values itself, choose a rounding, and cope with zero, negative or otherwise unusable input, because the settings keep whatever they are given. Please let callers ask the settings for the number of cells on each axis, with a partly filled cell counted and a safe answer for unusable values. Stored values, defaults and the existing reflected properties must stay as they are.

The settings class stores a size for X, Y and Z and one cell size, and the header comment is frank that accessors do nothing beyond reading or storing, with no range checks and no link between related values. That is a fair rule for storage, but it leaves the most obvious derived fact about the field, how many cells lie along an axis, for every consumer to work out alone. Each one has to pick a rounding rule and decide what a zero cell size means, and two of them can easily disagree.

The cause is simply that the two inputs sit side by side and nothing combines them. I want to add that combination without touching how either value is stored. A setter that corrects or rejects a bad cell size would be the other route, but the header states that inconsistent input is kept as given, and changing that would alter what a reader gets back after writing a value. So the setters stay exactly as they are and the interpretation happens only when somebody asks for a count.

The counts should be methods, not properties. The properties around these sizes carry a field index, a name hash and type information, which suggests that something reads them through reflection. An unmarked public property among them might be picked up by code that walks properties, and how that code treats a missing attribute still has to be checked. A method avoids the question, and the header can say that these are the only derived values and why they take that form.

For rounding I choose up. The count is meant to cover the size, so a remainder needs a cell of its own. Take a size of 10 and a cell size of 4. Today a caller reads back 10 and 4, divides to 2.5, and gets 2 if it truncates, which leaves 2 units of the field uncovered. With the new method the answer is 3. For the values the initializers give, 100 on X and Z, 1 on Y and a cell size of 1, the counts are 100, 1 and 100, and I note that beside the defaults since it is the quickest way to picture the grid.

Unusable input is the more important case. With a size of 100 and a cell size of 0, a caller dividing floats today gets infinity, and casting that to an int gives no dependable number. The method returns 0 instead, and does the same for a negative size, a negative cell size or NaN. A count of 0 makes an ordinary loop over the axis do nothing, which seems the right outcome for a field that has no meaningful grid. I write the guard as a negated pair of greater-than tests because NaN fails every such comparison and so falls into the same branch.

The opposite extreme needs a limit too. A very small positive cell size can push the quotient past what an int holds, or to infinity, so anything not below int.MaxValue comes back as int.MaxValue. That is a ceiling to keep the conversion defined, not a sensible grid size. Anyone allocating from the counts still has to apply a budget, and must take care when multiplying three of them together.

Floating point brings one subtle trap. The nearest float to 0.7 is slightly below it, so dividing 7 by it in double precision gives a hair over 10 and rounding up would report 11. In single precision the quotient rounds to exactly 10. I therefore cast the quotient to float explicitly before rounding, which keeps the arithmetic at the precision of the inputs.

Rounding up itself needs no library call. Once the quotient is positive and below the int limit, truncating it and adding one when the truncated value is smaller gives the ceiling. A float that still has a fractional part is small enough for its whole part to convert back exactly, so that comparison is reliable.

The three axes share one private static helper, so the rule lives in one place, and each public method only supplies its own size with the common cell size. I prefer separate methods for X, Y and Z over one taking an axis number, since the sizes are already separate members and an axis number would bring its own invalid values.

A test should pin the default counts of 100, 1 and 100, the 10 by 4 case giving 3, and the 7 by 0.7 case giving 10. It should also cover zero, negative and NaN for both inputs giving 0, and a tiny positive cell size giving int.MaxValue. Finally, it should set a cell size of 0, ask for a count, and confirm that the property still reads back 0.

@@ -5,7 +5,9 @@
  * height, a norm value and a point size. The bool properties turn wind, forces and each vector
  * field source on or off and choose which debug overlays are drawn. Every accessor only reads or
  * stores its field, with no range checks and no link between related values, so zero, negative or
- * inconsistent input is kept as given.
+ * inconsistent input is kept as given. The only derived values are the vector field cell counts.
+ * They come from methods, not properties, so they add nothing to the reflected fields, and they
+ * are worked out from the stored size and cell size on each call.
  */
 using Frostbite.Core;
 using Frostbite.Entity;
@@ -61,6 +63,16 @@
             set => _VectorFieldSizeX = value;
         }
 
+        /// <summary>
+        /// Number of cells of VectorFieldCellSize needed to cover VectorFieldSizeX. A remainder
+        /// counts as a full cell, so a size of 10 with a cell size of 4 gives 3. The result is 0
+        /// when the size or the cell size is zero, negative or NaN.
+        /// </summary>
+        public int GetVectorFieldCellCountX()
+        {
+            return CountCells(_VectorFieldSizeX, _VectorFieldCellSize);
+        }
+
         [FieldIndex(2),
          NameHash(1579767061),
          FieldTypeInfo(33383, 44, null)]
@@ -79,6 +91,15 @@
             set => _VectorFieldSizeY = value;
         }
 
+        /// <summary>
+        /// Number of cells needed to cover VectorFieldSizeY, by the same rule as
+        /// GetVectorFieldCellCountX.
+        /// </summary>
+        public int GetVectorFieldCellCountY()
+        {
+            return CountCells(_VectorFieldSizeY, _VectorFieldCellSize);
+        }
+
         [FieldIndex(1),
          NameHash(2169651325),
          FieldTypeInfo(33383, 52, null)]
@@ -129,6 +150,15 @@
         }
 
         /// <summary>
+        /// Number of cells needed to cover VectorFieldSizeZ, by the same rule as
+        /// GetVectorFieldCellCountX.
+        /// </summary>
+        public int GetVectorFieldCellCountZ()
+        {
+            return CountCells(_VectorFieldSizeZ, _VectorFieldCellSize);
+        }
+
+        /// <summary>
         /// The bool defaults split cleanly. All eight Draw* flags and VectorFieldLockSelection
         /// start false. WindDebugEnable, WindEnable, ForcesEnable, VectorFieldCameraCentered,
         /// VectorFieldArrow and the four VectorFieldEnable* sources (Wind, Sphere, Cone, Baked)
@@ -305,9 +335,32 @@
         }
 
         /// <summary>
+        /// Rounds size / cellSize up to a whole number of cells. NaN fails the first comparison
+        /// and gives 0, like zero and negative input. The quotient is held in single precision, so
+        /// a size of 7 with a cell size of 0.7 gives 10 and not 11. Counts that do not fit an int
+        /// are held at int.MaxValue.
+        /// </summary>
+        private static int CountCells(float size, float cellSize)
+        {
+            if (!(size > 0.0f && cellSize > 0.0f))
+            {
+                return 0;
+            }
+
+            float quotient = (float)(size / cellSize);
+            if (!(quotient < int.MaxValue))
+            {
+                return int.MaxValue;
+            }
+
+            int wholeCells = (int)quotient;
+            return wholeCells < quotient ? wholeCells + 1 : wholeCells;
+        }
+
+        /// <summary>
         /// These initializers run before the SystemSettings constructor body. They give sizes of
         /// 100 on X and Z but 1 on Y, a cell size of 1, a planar height of 64, a norm value of 50
-        /// and a point size of 2.
+        /// and a point size of 2. The default grid is therefore 100 by 1 by 100 cells.
         /// </summary>
         private float _VectorFieldPlanarHeightPosition = 64.0f;
         private float _VectorFieldCenterZ;
